When the user presses Esc and confirms the abort, the totals of the amount table have already been overwritten by the time the question appears. They are also recomputed when an abort was chosen in an earlier step. An abort should leave every total in the table as it was. Answering no, or never pressing Esc, should still refresh the totals as today.

In Run, each pass of the loop calls RowInitialize first and RowFinalize second. RowInitialize writes the totals, and RowFinalize then looks at the last key and, if it is Esc, asks "Nacisnieto ESC.&Przerwac?". So the question comes only when there is nothing left to prevent. The answer does go into parent.parent.v_Czy_nacis_ESC for other loops to read, but Run never looks at that flag. An abort already recorded there before Run starts has no effect on the sums either.

Take v_2_06_1, which adds columns 2, 3, 4, 5, 7 and 8 of its row. Suppose it holds 10, v_2_06_2 is 4, v_2_06_3 is 3 and the other addends are 0. With Esc as the last key, the present order stores 7, then asks, and a yes leaves 7 in place. With the question first, a yes keeps 10 and a no gives 7. If the flag is already true and the last key is not Esc, today's result is again 7, while the new result is 10 with no question shown.

The cure is to ask before summing and to make the sums depend on the flag. I considered copying the totals and putting them back on a yes, but that means a second list of every total cell, to be kept in step with the sums. Testing the flag in RowLoadData alone would respect an earlier abort but would still ask about a fresh Esc too late. RowFinalize would be a misleading name for something that runs first and decides whether the row is summed, so the check becomes AbortRequested and returns the flag. It is private, so no caller depends on the old name, but the two comments that mention it have to follow.

I return the flag itself rather than whether a question was just asked, because that covers both the new and the earlier abort. If Esc is still the last key while the flag is already true, the question appears again with the current value, as it does now, and a no lets the sums run. I keep that, since it is the user's way to change their mind. ApplicationEvents still runs once per pass even after an abort, and Terminate and the FormStack removal still follow the loop. The flag is probably a plain bool, given how it is passed and assigned.

The parent form creates this object and calls Run on it, and it will now find the old totals after an abort. That is the intent, but whatever it does next with an aborted table still has to be checked. Tests should pin down four cases: no Esc with the flag false refreshes the totals, Esc with no refreshes them, Esc with yes leaves them untouched and sets the flag, and a flag already true without Esc leaves them untouched and asks nothing.

@@ -1,10 +1,10 @@
 /*
  * Recomputes the totals of the parent Selekcja's amount table by adding the S_Kwota of component
  * cells into their total rows and total columns, for section 1 and section 2. Run pushes an
- * ExecutionControl and drives a row loop through RowLoadData. For each row, RowInitialize does the
- * summing and RowFinalize asks, after Esc, whether to abort. The answer is stored in the flag on
- * the parent's parent. Terminate, CloseForm and ProcessKeys only pass through to that decision
- * object once it exists.
+ * ExecutionControl and drives a row loop through RowLoadData. For each row, AbortRequested first
+ * asks, after Esc, whether to abort, and RowInitialize does the summing only when there is no
+ * abort. The answer is stored in the flag on the parent's parent. Terminate, CloseForm and
+ * ProcessKeys only pass through to that decision object once it exists.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -20,7 +20,7 @@
 		[ParentProgram (false, true)]
 		public Selekcja parent = null;
 		/// <summary>
-		/// Stays null until Esc is seen in RowFinalize; Terminate, CloseForm and ProcessKeys
+		/// Stays null until Esc is seen in AbortRequested; Terminate, CloseForm and ProcessKeys
 		/// forward to it only when it is non-null.
 		/// </summary>
 		public ZenteNor.AllPrograms.IiTN_decyzja ProgiTN_decyzja = null;
@@ -73,8 +73,8 @@
 			parent.v_2_05_1.S_Kwota = parent.v_2_05_2.S_Kwota + parent.v_2_05_3.S_Kwota + parent.v_2_05_4.S_Kwota + parent.v_2_05_5.S_Kwota + parent.v_2_05_7.S_Kwota + parent.v_2_05_8.S_Kwota;
 			parent.v_2_06_1.S_Kwota = parent.v_2_06_2.S_Kwota + parent.v_2_06_3.S_Kwota + parent.v_2_06_4.S_Kwota + parent.v_2_06_5.S_Kwota + parent.v_2_06_7.S_Kwota + parent.v_2_06_8.S_Kwota;
 		}
-		private void RowFinalize () {
-			// Reacts only when Esc is the last key, providing a new decision object each time and
+		private bool AbortRequested () {
+			// Asks only when Esc is the last key, providing a new decision object each time and
 			// replacing any earlier one. The object is shown with the current v_Czy_nacis_ESC and
 			// its Odpowiedz is written back, where loops such as RowLoadData in Zaokraglenia read
 			// it.
@@ -83,15 +83,19 @@
 				ProgiTN_decyzja.Run ("Nacisnieto ESC.&Przerwac?", parent.parent.v_Czy_nacis_ESC);
 				parent.parent.v_Czy_nacis_ESC = ProgiTN_decyzja.Odpowiedz;
 			}
+			// The flag itself is returned, so an abort chosen before this Run counts as well.
+			return parent.parent.v_Czy_nacis_ESC;
 		}
 		public virtual void Run () {
 			// The control stays on FormStack for the whole loop and is removed only after
-			// Terminate; ApplicationEvents runs once after each row is summed and checked for Esc.
+			// Terminate; ApplicationEvents runs once at the end of each row, aborted or not.
 			executionControl = new ExecutionControl ('M', true, true, true, true);
 			FormStack.Stack.Add (executionControl);
 			for (int ixr = 0; RowLoadData (ixr); ixr++) {
-				RowInitialize ();
-				RowFinalize ();
+				// Asked before any total is written, so an abort leaves the table as it was.
+				if (!AbortRequested ()) {
+					RowInitialize ();
+				}
 				executionControl.ApplicationEvents ();
 			}
 			Terminate ();
